Every rebuild in this class stages its sums in ordinary database tables named only after the client or journal ID, such as Temp_Alloc42. Two runs for the same client at the same time therefore drop and fill each other's tables and can write wrong allocation figures or a wrong fees balance. A run that fails partway also leaves its tables behind. Each rebuild should keep its working data private to its own run and leave nothing in the database afterwards, while computing exactly the same figures as today.

All four methods follow one pattern. Each opens its own connection and names a scratch table after the client or journal ID, such as "Temp_Alloc" plus the client ID, "Temp_JRNAlloc", "Temp_Journal1_" and "Temp_Journal" plus the client ID, "Temp_LJRNAlloc" plus the journal ID, "Temp_CFees" and "Temp_Balance". Each then runs DROP TABLE inside a try with an empty catch, runs CREATE TABLE, fills the table, joins it back onto WIP, Journal or Client, and drops it again. The comment above the WIP table says this directly: it is an ordinary table, not a # temp table, so it stays in the database until it is dropped.

The name is the only thing that separates one run from another, and it depends only on the client, so it does not separate two runs for the same client. Suppose user A and user B both rebuild client 42. A creates Temp_Alloc42. If B's opening DROP runs before A's first INSERT, B drops A's table and creates a new one with the same name. A's two inserts then land in B's table, followed by B's own two inserts. For the example the file already uses, with DocID rows totalling 150 and AdjID rows totalling 30 for journal 10, and a discount of 5 split across them, the table ends up with 150, 30, 150 and 30 for that ID. The grouped self-update turns every row into 360 with discount 10. A non-negative Bills Raised WIP row then gets AllocAmount 370 and AllocDisc 10 instead of 185 and 5. Other timings end with "Invalid object name" halfway through, after some of the WIP updates have already run.

The same exposure applies to the Journal weighted stage, the linked-journal variant and the fees balance. UpdateClientFeesBalance even calls Application.DoEvents between filling Temp_CFees and summing it. A click handled during that pump could probably start another balance run for the same client on the UI thread, and that run's opening DROP would remove the table the outer call is about to read.

The second weakness is what happens on failure. When any statement throws, the method leaves before its final DROP, and the permanent table stays in the database until some later run for the same ID happens to clear it. The empty catch around the opening DROP exists only to make that clean-up step tolerate the normal case where there is nothing to drop. That normal case still pays for a failing statement every time.

The fix I want is session temporary tables. A table whose name starts with # belongs to the session that created it. Another connection using the same name gets its own separate table, and the server removes it when the session is reset or ends. Every statement in each method already goes through the one sqlCommand on the one cnSave, so all the steps run in the same session and can see the table. There is one condition. SqlCommand sends a text command with no parameters as a plain batch, so a table created in one ExecuteNonQuery survives into the next. With parameters it would go through sp_executesql, and a temp table created there is dropped when that inner scope ends. Every method calls Parameters.Clear() and builds its SQL by concatenation, so this holds here. I will say so in the comment on the new helper so nobody parameterises a CREATE without knowing the cost.

I considered dropping the scratch tables altogether and folding each stage into derived tables inside the UPDATE ... FROM statements. That would remove the naming problem too, but it means rewriting every query in all four methods, and the risk of changing a figure is much larger than the benefit. Renaming the tables keeps each INSERT, grouping and UPDATE exactly as it is. Only the table's lifetime and visibility change.

The opening DROP stays, but in a form that cannot fail. It becomes "IF OBJECT_ID('tempdb..#name') IS NOT NULL DROP TABLE #name", produced by one small private static helper so the nine call sites cannot drift apart. A pooled connection is reset before reuse, so a fresh session will probably never already hold the table. The guard only covers a session that does, and it removes the exception-for-control-flow that every run currently pays. It also means the try/catch blocks around those nine DROPs can go. The trailing DROPs keep their try with an empty catch. They now just tidy up a table the session would shed anyway, and swallowing a failure there changes nothing.

There is one trap in moving to tempdb. A varchar column in a temp table takes tempdb's default collation, not the database's. The weighted stage joins Journal.TranType to the scratch table's TranType in both UPDATE statements. If the database and the server have different collations, that comparison fails with a collation conflict, which the permanent tables never risked. So every TranType column in the scratch tables is declared COLLATE DATABASE_DEFAULT. The one in the WIP table is never compared, but I declare it the same way so the columns match. Numeric columns are unaffected.

Names change only by the # prefix. I keep the client or journal ID suffix. It no longer keeps runs apart, but it keeps the names readable. The journal-keyed comment in the linked method currently claims its names differ from the client-keyed ones for the sake of separation. That is no longer why anything works, so it has to say what is now true.

Several comments become false and have to change. The file header describes permanent scratch tables that are then dropped. The WIP comment says the table stays in the database until dropped. The opening-DROP comment describes the throw-and-ignore behaviour. The closing comment in UpdateWIPAllocAmount says a table left after a failure waits for the next run to drop it. The comment in UpdateJournalAllocAmount about tables being keyed by client ID and dropped before creation also needs to say what the key is for now.

Behaviour for callers stays the same. The public signatures keep their int client and journal parameters, the tests keep calling UpdateJournalAllocAmount(client) and UpdateClientFeesBalance(client), and the other overloads in the partial class are untouched. No stored column, table schema or setting changes. The results are the same for a single run: the example above still gives AllocAmount 185 and AllocDisc 5. A 1000 Master Control gross with a 200 suspense line still gives a net of 800, and a 400 Control line still receives 250 of a 500 allocation.

Under the new code, the interleaving from the second paragraph cannot happen. A's #Temp_Alloc42 and B's #Temp_Alloc42 are different objects, so both runs compute 180 and write 185 and 5. A failure midway leaves nothing in the database catalogue. Databases may still hold permanent Temp_ tables from earlier failed runs. The new code never reads or drops them, so they are harmless and can be cleared by hand if anyone cares.

The database user now needs to create temp tables in tempdb rather than permanent tables in the application database. Every login normally can, so this is a relaxation rather than a new requirement.

A test should run UpdateWIPAllocAmount and UpdateJournalAllocAmount for a client that has a permanent table named Temp_Alloc plus that client ID already present with junk rows. It should assert that the WIP and Journal figures match a clean database and that the junk table is untouched. A second test should open two connections, create #Temp_CFees plus the client ID on one, and confirm UpdateClientFeesBalance on the class's own connection still writes the expected FeesBalance. Running each rebuild twice in a row should give identical figures, which checks that the guarded DROP works when the table is absent.

@@ -1,9 +1,12 @@
 /*
  * Recomputes allocation totals from the Allocation table into WIP and Journal, then recomputes a
  * client's fees balance from WIP and Journal. All four methods follow the same pattern: they open
- * their own connection and reuse one command for every statement. They build permanent scratch
- * tables named after the client or journal ID, fill them with grouped sums, join them back onto
- * the live tables in UPDATE ... FROM statements, and then drop them. The methods share no state
+ * their own connection and reuse one command for every statement. They build # temporary tables
+ * on that connection's session, fill them with grouped sums, join them back onto the live tables
+ * in UPDATE ... FROM statements, and then drop them. Because the tables belong to the session, a
+ * run for the same client on another connection never sees them, and a run that fails partway
+ * leaves nothing behind in the database. The statements carry no parameters, so each one runs as
+ * a plain batch and the temporary tables survive from one statement to the next. The methods share no state
  * except the connection string and the class settings UseCostCentre, SuspenCostCentreID and
  * strDraftBilling. UpdateJournalAllocAmount reads the WIP AllocAmount, AllocDisc and ConvAllocDisc
  * values that UpdateWIPAllocAmount writes, so the WIP pass has to run first for the journal totals
@@ -39,25 +42,19 @@
             sqlCommand.Parameters.Clear();
             if (cnSave.State == System.Data.ConnectionState.Closed) cnSave.Open();
 			string sqlString = "";
-            // The name is built from the client ID, so client 42 uses Temp_Alloc42. It is an
-            // ordinary table rather than a # temp table, so it stays in the database until it is
-            // dropped.
-            string strAllocWIP = "Temp_Alloc" + intClientID.ToString();
-            // This DROP clears a table left over from an earlier run. On a first run the table
-            // does not exist, the DROP throws, and the empty catch ignores the error so the CREATE
-            // can go ahead.
-            try
-            {
-                sqlString = "DROP TABLE " + strAllocWIP;
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
+            // The name is built from the client ID, so client 42 uses #Temp_Alloc42. The # makes
+            // it a temporary table owned by cnSave's session, so another run for the same client
+            // on a different connection gets its own table of the same name.
+            string strAllocWIP = "#Temp_Alloc" + intClientID.ToString();
+            // The guarded DROP only acts if this session already holds the table. When there is
+            // nothing to drop it does nothing and raises no error.
+            sqlString = DropScratchTableSql(strAllocWIP);
+            sqlCommand.CommandText = sqlString;
+            sqlCommand.ExecuteNonQuery();
             // The ID column holds a DocID for rows from the first insert and an AdjID for rows
-            // from the second. TranType holds the matching DocTranType or AdjTranType.
-            sqlString = "CREATE TABLE  " + strAllocWIP + "  (ID int,TranType Varchar(20), ClientID int, JobID int, Amount numeric(16,2), Discount numeric(16,2),ConvDiscount numeric(16,2)) ";
+            // from the second. TranType holds the matching DocTranType or AdjTranType, in the
+            // database collation rather than tempdb's.
+            sqlString = "CREATE TABLE  " + strAllocWIP + "  (ID int,TranType Varchar(20) COLLATE DATABASE_DEFAULT, ClientID int, JobID int, Amount numeric(16,2), Discount numeric(16,2),ConvDiscount numeric(16,2)) ";
             sqlCommand.CommandText = sqlString;
             sqlCommand.ExecuteNonQuery();
 			// The absolute values are summed so that signs cannot cancel out. For example,
@@ -120,9 +117,9 @@
 			sqlCommand.CommandText = sqlString;
 			sqlCommand.ExecuteNonQuery();
 
-            // The scratch table is dropped once WIP is updated. If an earlier statement threw, the
-            // method exits before this point and the table stays until the next run drops it at
-            // the start.
+            // The temporary table is dropped once WIP is updated. If an earlier statement threw,
+            // the method exits before this point. The table then stays private to that session
+            // and is cleared when the session is reset or ends.
             try
             {
                 sqlString = "DROP TABLE " + strAllocWIP;
@@ -150,18 +147,14 @@
             sqlCommand.Parameters.Clear();
             if (cnSave.State == System.Data.ConnectionState.Closed) cnSave.Open();
 			string sqlString = "";
-            // The scratch tables in this method are keyed by the client ID. Each one is dropped
-            // before it is created and again once it has been used.
-            string strAllocJRN = "Temp_JRNAlloc" + intClientID.ToString();
-            try
-            {
-                sqlString = "DROP TABLE " + strAllocJRN;
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
+            // The scratch tables in this method are # temporary tables on cnSave's session. The
+            // client ID in their names only keeps them readable; runs on other connections cannot
+            // see them. Each one gets a guarded drop before it is created and is dropped again
+            // once it has been used.
+            string strAllocJRN = "#Temp_JRNAlloc" + intClientID.ToString();
+            sqlString = DropScratchTableSql(strAllocJRN);
+            sqlCommand.CommandText = sqlString;
+            sqlCommand.ExecuteNonQuery();
             // Both inserts below sum WIP by JournalID, one for billing types and one for receipts.
             // Each skips rows whose AllocAmount and AllocDisc are both zero, so journals with
             // nothing allocated get no row and their Journal figures are left unchanged.
@@ -201,18 +194,12 @@
             strAllocJRN = "";
             // The weighted stage reads Journal's Master Control figures as they stand after the
             // update above, so the order of the two stages matters.
-            strAllocJRN = "Temp_Journal1_" + intClientID.ToString();
-            try
-            {
-                sqlString = "DROP TABLE " + strAllocJRN;
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
-			
-			sqlString = "CREATE TABLE " + strAllocJRN + " (TranID int, TranType Varchar(20), GrossAmount numeric(16,2), AllocAmount numeric(16,2), DiscAmount numeric(16,2), ConvDiscAmount numeric(16,2)) ";
+            strAllocJRN = "#Temp_Journal1_" + intClientID.ToString();
+            sqlString = DropScratchTableSql(strAllocJRN);
+            sqlCommand.CommandText = sqlString;
+            sqlCommand.ExecuteNonQuery();
+
+			sqlString = "CREATE TABLE " + strAllocJRN + " (TranID int, TranType Varchar(20) COLLATE DATABASE_DEFAULT, GrossAmount numeric(16,2), AllocAmount numeric(16,2), DiscAmount numeric(16,2), ConvDiscAmount numeric(16,2)) ";
 			sqlCommand.CommandText = sqlString;
 			sqlCommand.ExecuteNonQuery();
 
@@ -231,18 +218,14 @@
 			sqlCommand.CommandText = sqlString;
 			sqlCommand.ExecuteNonQuery();
 
-			string strJournal1 = "Temp_Journal" + intClientID.ToString();
-			try
-			{
-				sqlString = "DROP TABLE " + strJournal1;
-				sqlCommand.CommandText = sqlString;
-				sqlCommand.ExecuteNonQuery();
-			}
-			catch
-			{
-			}
-
-			sqlString = "CREATE TABLE " + strJournal1 + " (TranID int, TranType Varchar(20), GrossAmount numeric(16,2), AllocAmount numeric(16,2), DiscAmount numeric(16,2),ConvDiscAmount numeric(16,2)) ";
+			string strJournal1 = "#Temp_Journal" + intClientID.ToString();
+			sqlString = DropScratchTableSql(strJournal1);
+			sqlCommand.CommandText = sqlString;
+			sqlCommand.ExecuteNonQuery();
+
+			// TranType is joined to Journal.TranType below, so it must use the database collation
+			// rather than tempdb's default or the comparison can fail with a collation conflict.
+			sqlString = "CREATE TABLE " + strJournal1 + " (TranID int, TranType Varchar(20) COLLATE DATABASE_DEFAULT, GrossAmount numeric(16,2), AllocAmount numeric(16,2), DiscAmount numeric(16,2),ConvDiscAmount numeric(16,2)) ";
 			sqlCommand.CommandText = sqlString;
 			sqlCommand.ExecuteNonQuery();
 
@@ -328,19 +311,13 @@
             if (cnSave.State == System.Data.ConnectionState.Closed) cnSave.Open();
 
             string sqlString = "";
-            // The scratch table names come from the journal ID, so they differ from the
-            // Temp_JRNAlloc and Temp_Journal names that are keyed by client ID.
-            string strAllocJRN = "Temp_LJRNAlloc" + intJournalID.ToString();
-
-            try
-            {
-                sqlString = "DROP TABLE " + strAllocJRN;
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
+            // The scratch table names come from the journal ID. They are # temporary tables on
+            // cnSave's session, so they stay apart from any other run whatever their names.
+            string strAllocJRN = "#Temp_LJRNAlloc" + intJournalID.ToString();
+
+            sqlString = DropScratchTableSql(strAllocJRN);
+            sqlCommand.CommandText = sqlString;
+            sqlCommand.ExecuteNonQuery();
 
             sqlString = "CREATE TABLE " + strAllocJRN + " (JournalID int, Amount numeric(16,2), Discount numeric(16,2), ConvDiscount numeric(16,2)) ";
             sqlCommand.CommandText = sqlString;
@@ -376,18 +353,12 @@
 
             //Now update the weighted fees
             strAllocJRN = "";
-            strAllocJRN = "Temp_LJournal1_" + intJournalID.ToString();
-            try
-            {
-                sqlString = "DROP TABLE " + strAllocJRN;
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
-
-            sqlString = "CREATE TABLE " + strAllocJRN + " (TranID int, TranType Varchar(20), GrossAmount numeric(16,2), AllocAmount numeric(16,2), DiscAmount numeric(16,2), ConvDiscAmount numeric(16,2)) ";
+            strAllocJRN = "#Temp_LJournal1_" + intJournalID.ToString();
+            sqlString = DropScratchTableSql(strAllocJRN);
+            sqlCommand.CommandText = sqlString;
+            sqlCommand.ExecuteNonQuery();
+
+            sqlString = "CREATE TABLE " + strAllocJRN + " (TranID int, TranType Varchar(20) COLLATE DATABASE_DEFAULT, GrossAmount numeric(16,2), AllocAmount numeric(16,2), DiscAmount numeric(16,2), ConvDiscAmount numeric(16,2)) ";
             sqlCommand.CommandText = sqlString;
             sqlCommand.ExecuteNonQuery();
 
@@ -404,18 +375,13 @@
             sqlCommand.CommandText = sqlString;
             sqlCommand.ExecuteNonQuery();
 
-            string strJournal1 = "Temp_LJournal_" + intJournalID.ToString();
-            try
-            {
-                sqlString = "DROP TABLE " + strJournal1;
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
-
-            sqlString = "CREATE TABLE " + strJournal1 + " (TranID int, TranType Varchar(20), GrossAmount numeric(16,2), AllocAmount numeric(16,2), DiscAmount numeric(16,2),ConvDiscAmount numeric(16,2)) ";
+            string strJournal1 = "#Temp_LJournal_" + intJournalID.ToString();
+            sqlString = DropScratchTableSql(strJournal1);
+            sqlCommand.CommandText = sqlString;
+            sqlCommand.ExecuteNonQuery();
+
+            // TranType is joined to Journal.TranType below, so it must use the database collation.
+            sqlString = "CREATE TABLE " + strJournal1 + " (TranID int, TranType Varchar(20) COLLATE DATABASE_DEFAULT, GrossAmount numeric(16,2), AllocAmount numeric(16,2), DiscAmount numeric(16,2),ConvDiscAmount numeric(16,2)) ";
             sqlCommand.CommandText = sqlString;
             sqlCommand.ExecuteNonQuery();
 
@@ -486,16 +452,12 @@
             sqlCommand.Parameters.Clear();
             if (cnSave.State == System.Data.ConnectionState.Closed) cnSave.Open();
 			string sqlString = string.Empty;
-            string strCFees = "Temp_CFees" + intClientID.ToString();
-            try
-            {
-                sqlString = "DROP TABLE " + strCFees;
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
+            // A # temporary table on cnSave's session, so a second balance run for the same
+            // client, even one started while DoEvents pumps messages below, cannot drop or fill it.
+            string strCFees = "#Temp_CFees" + intClientID.ToString();
+            sqlString = DropScratchTableSql(strCFees);
+            sqlCommand.CommandText = sqlString;
+            sqlCommand.ExecuteNonQuery();
             sqlString = "CREATE TABLE " + strCFees + " (Amount numeric(16,2)) ";
             sqlCommand.CommandText = sqlString;
             sqlCommand.ExecuteNonQuery();
@@ -533,16 +495,10 @@
             sqlCommand.CommandText = sqlString;
             sqlCommand.ExecuteNonQuery();
 
-            string strBalance = "Temp_Balance" + intClientID.ToString();
-            try
-            {
-                sqlString = "DROP TABLE " + strBalance;
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
+            string strBalance = "#Temp_Balance" + intClientID.ToString();
+            sqlString = DropScratchTableSql(strBalance);
+            sqlCommand.CommandText = sqlString;
+            sqlCommand.ExecuteNonQuery();
             sqlString = "CREATE TABLE " + strBalance + " (Amount numeric(16,2)) ";
             sqlCommand.CommandText = sqlString;
             sqlCommand.ExecuteNonQuery();
@@ -588,5 +544,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a statement that drops the named # temporary table only if the current session
+		/// already holds it, so no error has to be caught when it does not exist. The table only
+		/// survives between statements because the commands in this file run unparameterised, as
+		/// plain batches; a parameterised command would drop it at the end of that command.
+		/// </summary>
+		private static string DropScratchTableSql(string strTable)
+		{
+			return "IF OBJECT_ID('tempdb.." + strTable + "') IS NOT NULL DROP TABLE " + strTable + " ";
+		}
+
+		#endregion
 	}
 }
